When a fade of the side quest scene is interrupted by another, the screen jumps. A fade-out requested halfway through a fade-in first snaps to fully opaque, and the earlier fade keeps running against the new one. Let whoever creates the scene opt in to smooth reversal: an interrupting fade stops the earlier one and carries on from the opacity reached, and a full fade in or out takes only the matching share of its duration. With the option on, destroying the scene also stops any running fade. Scenes created as today must behave exactly as before.

Fade gets the CanvasGroup from the controller, sets its alpha to 0 when the target is 1 and to 1 when the target is 0, and then returns a new DOFade tweener. That is right for a scene at rest, because fading in has to start from transparent whatever alpha the object currently has. It is wrong when a fade is already under way: the snap throws away the alpha reached so far, and nothing in the method stops the tween that is producing it.

Suppose a fade-in is interrupted when alpha is 0.3, and the caller asks for Fade(0.0f, 1.0f). Today alpha jumps from 0.3 to 1 and the fade-out then takes the whole second, so a nearly transparent screen flashes to opaque before it disappears. Meanwhile the fade-in tween is still alive and writes to the same alpha. If the fade-out is shorter than what remains of the fade-in, the fade-in finishes last and leaves the group at 1, which is the opposite of what was asked for.

The tempting fix is to drop the snapping and always start from the current alpha. I don't want that, because a freshly created scene probably starts with alpha 1, and its first fade-in would then run from 1 to 1 and show nothing. So the snap has to stay for a fade that starts from rest, and only a fade that really cuts another one short should continue from where things are. The test I need is therefore whether a tween is running on this group, not what its alpha happens to be.

DOTween can answer that without extra bookkeeping. DOFade registers the CanvasGroup as the tween's target, and DOTween.Kill with that target returns the number of tweens it stopped. A result above zero means there was a fade to interrupt, and the same call has already ended it. Keeping the last Tweener in a field would also work, but a stored reference can go stale if tween recycling is switched on, and clearing it through OnKill could be overwritten by a caller that sets its own OnKill on the returned tweener.

For the duration, a full fade covers an alpha distance of 1, so I multiply by the distance left when the target is 0 or 1. In the example, the new code leaves alpha at 0.3 and fades to 0 over 0.3 seconds, at the average pace of an uninterrupted fade. A target such as 0.5 already fades from the current alpha over the full duration, so it keeps that duration and only gains the stopping of the earlier tween. If a fade-out arrives before the fade-in has made any progress, alpha is 0 and the duration becomes 0, so it finishes practically at once instead of flashing.

This has to be opt-in. Killing without completing means the interrupted tween's OnComplete never fires, and the scene manager may well chain work on that callback; that needs checking before anyone turns the option on. The guild side menu and the debug loader both construct the scene with no arguments, so the parameterless constructor stays and passes false to a new overload taking the flag. With false, the Kill call is never reached and Fade goes through the same assignments as now.

Destroy deserves the same care. It destroys the controller's game object and leaves any running fade to DOTween, which then holds a tween on a destroyed target. With the option on, I kill the group's tweens first. With it off I leave Destroy alone, since stopping a tween there could also change which callbacks a caller sees.

Tests should pin down both modes. By default, Fade(0.0f, 1.0f) during a fade-in must still set alpha to 1 immediately. With the option on, the same call at alpha 0.3 must leave alpha at 0.3, return a tweener of 0.3 seconds and leave the earlier one inactive, while a first fade-in with nothing running must still start from 0. A last case should destroy the scene in mid-fade and check that no tween remains on the group.

@@ -3,7 +3,8 @@
  * prefab under the scene prefab parent and loads the side-quest textures. Initialize must follow
  * Create, because it and every other member except UpdateScene use the controller without a null
  * check. UpdateScene, Destroy, SetActive and the canvas-group members all pass through to the
- * controller's object.
+ * controller's object. A scene created with resumeFades set lets a fade that interrupts another
+ * one continue from the alpha reached so far, and stops a running fade when it is destroyed.
  */
 using UnityEngine;
 using CaltaDex;
@@ -20,8 +21,19 @@
     public class SideQuestSceneController : SceneBase
     {
         private SideQuestController controller;
+        private readonly bool resumeFades;
+
+        /// <param name="resumeFades">
+        /// True to let a fade that interrupts a running one stop it and continue from the current
+        /// alpha. The OnComplete callback of the interrupted fade is then not called.
+        /// </param>
+        public SideQuestSceneController(bool resumeFades)
+        {
+            this.resumeFades = resumeFades;
+        }
 
         public SideQuestSceneController()
+            : this(false)
         {
 
         }
@@ -50,6 +62,11 @@
 
         public override void Destroy()
         {
+            if (this.resumeFades)
+            {
+                // Stop a running fade so that it does not outlive the canvas group it drives.
+                DOTween.Kill(this.GetCanvasGroup());
+            }
             Object.Destroy(this.controller.gameObject);
         }
 
@@ -61,8 +78,20 @@
         public override Tweener Fade(float endValue, float duration)
         {
             var canvasGroup = this.controller.GetComponent<CanvasGroup>();
-            // Fading in always starts from alpha 0 and fading out from 1; any other target fades
-            // from the current alpha.
+            // Kill returns the number of tweens it stopped, so a hit means that this fade
+            // interrupts an earlier one.
+            if (this.resumeFades && DOTween.Kill(canvasGroup) > 0)
+            {
+                // A full fade covers an alpha distance of 1, so a resumed one only takes the
+                // share of the duration that matches the distance left.
+                if (endValue == 1.0f || endValue == 0.0f)
+                {
+                    duration *= Mathf.Abs(endValue - canvasGroup.alpha);
+                }
+                return canvasGroup.DOFade(endValue, duration);
+            }
+            // Otherwise fading in always starts from alpha 0 and fading out from 1; any other
+            // target fades from the current alpha.
             if (endValue == 1.0f)
             {
                 canvasGroup.alpha = 0.0f;
